Tests can see what the stand-in server printed, but they cannot see what the app itself sent over HTTP. When a test swaps the network for a fixed answer, the request is thrown away unread. A test cannot check which path was called, whether a bearer token went along, or what body was posted. It can only check how the app reacted to the answer.

The fixture should keep every request the app's HttpClient sends, for both the stand-in and a fixed handler. Tests should be able to read those requests back, filter them by path and clear them between steps.

Today `Configure` registers one `HttpClient`, with its `BaseAddress` set to `ApiAddress`. It wraps either the handler the test passed in or a fresh `HttpClientHandler`. With no handler, requests go to the stand-in, and the only trace is whatever the stand-in writes into `ServerConsole`: mail, sign-ins and contact messages. With a handler such as `FixedAnswer`, the request goes to `SendAsync`, which ignores it completely and returns the canned status and body. So in the fixed-answer tests, nothing records what the client sent.

That is a real gap for an API-client test suite. The client tests call `LoginAsync` and then hand out tokens. The most natural checks on such a client are about the outgoing side: whether a call carried the `Authorization` header, whether it hit the intended path, and what JSON it posted. Right now a test can only check the outcome, such as a `LoginStatus` or an exception. It cannot tell a client that never sent the header apart from one that sent it and got the same canned reply.

The fix belongs in the fixture, not in `FixedAnswer`. If `FixedAnswer` kept its own list, only fixed-answer tests would gain anything, and tests against the stand-in would still be blind. `Configure` is the one place that builds the client for every test, so I will put a small recording `DelegatingHandler` in front of whatever inner handler is chosen. Every request then passes through it first, whether the stand-in or a fixed answer replies. `FixedAnswer` itself stays exactly as it is, so the `new FixedAnswer(status, body)` calls keep compiling and keep answering the same way.

The recorded shape is a small public record, `SentRequest`, with five fields: method, path, query, the `Authorization` header as text, and the body as text. I am keeping strings rather than the `HttpRequestMessage` itself. A message may be disposed by the client after sending, and its content stream may be spent. A snapshot taken inside `SendAsync` before passing the request on is safe to read afterwards.

Reading the body is the delicate part. `request.Content.ReadAsStringAsync(ct)` buffers the content, and once it is buffered, a later copy to the wire uses the buffer. So the inner handler, real or fixed, still receives the full body. For a request with no content, I record an empty string rather than null, so assertions can compare bodies without null checks. The header, by contrast, stays nullable on purpose. A missing `Authorization` should show as null, not as an empty string, because its absence is exactly what some tests will want to assert.

The path comes from `RequestUri.AbsolutePath` and the query from `RequestUri.Query`. `HttpClient` resolves a relative request against `BaseAddress` before calling the handler, so by the time the recorder sees it, the URI is absolute. Since `ApiAddress` always ends in a slash at the root of the bound address, suppose the client asks for a relative path such as "me?full=1". Against a bound address like http://127.0.0.1:PORT/ the record holds Path "/me" and Query "?full=1". Today, with `FixedAnswer(HttpStatusCode.Unauthorized)`, the same call yields only a 401 to the client and leaves no trace. Afterwards, `Sent[0]` also holds the method and whatever bearer value the client attached. Splitting path and query keeps `SentTo` an exact comparison on the path alone, with no parsing in the tests.

Storage is a `ConcurrentQueue<SentRequest>` owned by the `TestEnv` instance. The app may issue requests from more than one task, for example a page and a background refresh, so a plain list would be a race. `Sent` returns a snapshot array typed as `IReadOnlyList`, oldest first, so a test can index it and take its count without a later send changing it underneath. `SentTo(path)` filters the queue by path. `ForgetSent()` clears the queue, so a test can sign in first and then look only at what the next step sent. This needs a new `using System.Collections.Concurrent;`. LINQ is already in use through `First` and `Single` without an explicit using.

There is one queue per `TestEnv`, not per provider. `Services` and `Configure` can be called more than once on the same env, and `PageTests` configures its own context's service collection. Each call builds a new recorder around a new or given inner handler, but all of them feed the same queue. That matches the idea of an environment: everything the app sent while this env existed. Wrapping the same `FixedAnswer` instance in two recorders is harmless, because `DelegatingHandler` does not claim exclusive ownership of its inner handler until it is used. `FixedAnswer` is stateless anyway.

Behaviour that callers rely on stays put. The registered type is still `HttpClient` with the same `BaseAddress`. Responses come back unchanged, because the recorder just awaits `base.SendAsync`. The handler argument still defaults to a fresh `HttpClientHandler`. The recorder adds no headers and never touches the response. `ServerConsole`, `VerifyLink` and `EditAccount` are untouched. `StoreTests` builds a bare `new TestEnv()` without ever configuring services, and it only gets an empty queue it never reads. Disposal is unchanged too. The client is still registered as a ready-made instance, as it was before.

Edge cases to keep in mind: a request whose content was already read into a buffer is read again without harm. Very large bodies get held in memory, which is acceptable in a test fixture. If a request is cancelled before reaching the recorder, nothing is logged. If it is cancelled while the body is being read, the exception propagates just as it would have from the inner handler. Requests a test makes through its own separate client, such as the one that follows `VerifyLink`, are not recorded. The doc comments say the queue covers only the client that `Configure` registers, so nobody expects otherwise.

Comments need to follow the change. The header summary now says that `Configure` also keeps each request in `Sent`. The comment in `Configure` about `FixedAnswer` replacing the network gains a sentence saying the request is recorded first. Tests should pin down three things. First, a fixed-answer login records exactly one POST whose body contains the email it was given. Second, a call made after sign-in carries a non-null `Authorization`. Third, `ForgetSent()` followed by one more call leaves exactly one entry.

@@ -2,8 +2,11 @@
  * Test fixture with a temp folder per instance, an optional local API server, and a service
  * provider wired to both. StartAsync copies accounts.json from the test output, starts
  * StandInServer on a port the OS picks and records the bound address. Configure registers the app
- * services on that folder and address. DisposeAsync stops the server before deleting the folder.
+ * services on that folder and address, and every request the app's HttpClient sends is kept in
+ * Sent, whether the stand-in or a fixed handler answers it. DisposeAsync stops the server before
+ * deleting the folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -37,6 +40,12 @@
 	private WebApplication? _server;
 
 	/// <summary>
+	/// Filled by the recording handler in front of every HttpClient that Configure registers; one
+	/// queue per instance, shared by all the providers built from it.
+	/// </summary>
+	private readonly ConcurrentQueue<SentRequest> _sent = new();
+
+	/// <summary>
 	/// Runs once when the test assembly loads, before any test, so every AppLog write goes to a
 	/// fresh temp folder.
 	/// </summary>
@@ -51,6 +60,12 @@
 
 	/// <summary>What the stand-in printed: mail, sign-ins, contact messages.</summary>
 	public StringWriter ServerConsole { get; } = new();
+
+	/// <summary>
+	/// Every request the app sent through the configured HttpClient, oldest first, as it looked
+	/// before the stand-in or the given handler answered it. Empty until something is sent.
+	/// </summary>
+	public IReadOnlyList<SentRequest> Sent => _sent.ToArray();
 
 	public string AccountsPath => Path.Combine(Dir, "accounts.json");
 
@@ -82,8 +97,10 @@
 		services.AddSingleton(new InstallationStore(Dir));
 		services.AddSingleton(new TimezoneStore(Dir));
 		services.AddSingleton(new LoginRememberStore(Dir));
-		// A handler such as FixedAnswer takes the place of the network.
-		services.AddSingleton(new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = ApiAddress });
+		// A handler such as FixedAnswer takes the place of the network. Either way the request is
+		// recorded first, so a test can check what the app sent even when the answer is fixed.
+		var recorder = new RecordingHandler(_sent) { InnerHandler = handler ?? new HttpClientHandler() };
+		services.AddSingleton(new HttpClient(recorder) { BaseAddress = ApiAddress });
 		return services;
 	}
 
@@ -96,6 +113,18 @@
 	/// </summary>
 	public string VerifyLink() =>
 		Regex.Match(ServerConsole.ToString(), @"http://\S+/verify\?token=\S+").Value;
+
+	/// <summary>
+	/// The recorded requests whose path, with its leading slash and without the query, equals
+	/// <paramref name="path"/>, oldest first.
+	/// </summary>
+	public SentRequest[] SentTo(string path) =>
+		_sent.Where(r => r.Path == path).ToArray();
+
+	/// <summary>
+	/// Drops everything recorded so far, so a test can look only at what a later step sends.
+	/// </summary>
+	public void ForgetSent() => _sent.Clear();
 
 	public void EditAccount(string email, Action<JsonObject> edit)
 	{
@@ -124,3 +153,28 @@
 	protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
 		Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
 }
+
+/// <summary>
+/// One request as the app sent it: method, path without the query, the query with its leading
+/// question mark (empty if none), the Authorization header (null if none) and the body text.
+/// </summary>
+public sealed record SentRequest(HttpMethod Method, string Path, string Query, string? Authorization, string Body);
+
+/// <summary>
+/// Sits in front of the real handler and queues each request before passing it on. Reading the
+/// body buffers the content, so the inner handler still gets all of it.
+/// </summary>
+internal sealed class RecordingHandler(ConcurrentQueue<SentRequest> sent) : DelegatingHandler
+{
+	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+	{
+		var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
+		sent.Enqueue(new SentRequest(
+			request.Method,
+			request.RequestUri?.AbsolutePath ?? "",
+			request.RequestUri?.Query ?? "",
+			request.Headers.Authorization?.ToString(),
+			body));
+		return await base.SendAsync(request, ct);
+	}
+}
